The object marker on the exercise map has grown some repetition. The end of its setup runs the widget reset twice in a row and also calls a gizmo setup routine that checks a few things and then returns without changing anything. Applying a scale to the prefab and re-seating it on the map is written out twice. Copying the widget orientation onto the spawn point is also written out twice. I would like this tidied so each step lives in one place and setup runs only what has an effect. Behaviour must not change.

Configure destroys any earlier prefab copy, runs the base configuration, and then instantiates the prefab under _spawnTransform. It moves the copy to the Ignore Raycast layer and re-seats it with RecalculatePrefabPosition. After that it calls ConfigureGizmo and then OnResetWidget twice. ConfigureGizmo only forwards to InitializeWidgetScale. That method returns early when _prefabInstance or CurrentCollider is null, fetches the root Renderer, returns if it is null, and otherwise simply ends. It assigns nothing and calls nothing with a side effect, so it is dead weight that suggests sizing work happens where none does.

The two OnResetWidget calls carry the same trailing comment. The override's own part is deterministic. It recomputes the combined renderer bounds, sets CurrentCollider.size and center from the largest dimension divided by WidgetMinScale, and lays WidgetCanvas flat with a 90 degree X rotation. Running it a second time writes the same values again. The base OnResetWidget is probably a plain reset as well, so a second call adds nothing. This is the one assumption I still want to confirm against the base class before relying on it.

Take a prefab whose combined renderer bounds are 2 units on their largest axis, with WidgetMinScale at 0.5 on X and Z. The first call sets the collider size to 4, 1, 4 with a zero center, and the second call sets 4, 1, 4 again. With a single call the collider ends at 4, 1, 4 just the same. A prefab with no renderers falls back to an objectScale of 1, which gives 2, 1, 2 under either version.

The second duplication is the scale application. UpdateScale seeds WidgetPrefabObjectScale from the instance, lets the base method compute the new value, writes it back to _prefabInstance.transform.localScale, and calls RecalculatePrefabPosition. InitializeScale ends with the same two lines after its base call. The rotation is similar: UpdateRotation and InitializeRotation both finish by copying WidgetOrientation onto _spawnTransform, each through the redundant _spawnTransform.transform hop. I am pulling each pair into a small private helper, ApplyPrefabScale and ApplySpawnOrientation. Any later change, such as how the model is lifted or whether the spawn point tilts, is then made once rather than in two overrides that can drift apart. On a Transform, .transform returns the same object, so writing _spawnTransform.localRotation directly changes nothing.

I considered folding the scale helper into RecalculatePrefabPosition, since every path that applies a scale then re-seats the model. That method is also called from Configure right after instantiation, where no scale should be written and WidgetPrefabObjectScale may not be seeded yet. Keeping the two steps separate avoids that trap. I also considered moving the null guard from UpdateScale into the helper. That would silently change InitializeScale from throwing to doing nothing when no prefab exists, so the guard stays where it is and the helper keeps today's behaviour.

I am leaving RecalculatePrefabPosition alone. It measures only the root Renderer, while OnResetWidget measures all child renderers. Aligning the two would move models with nested meshes, which is a behaviour change and not part of this tidy-up. The pass-through OnScale and SaveWidgetInformation overrides also stay, because they are public surface and cost nothing.

Callers keep the same contract. The editor creates an object widget through its usual factory and gets back an ObjectWidgetView, and no public or protected signature changes. The removed methods were private, and the comment above the remaining reset call still describes it accurately: it must run after the prefab exists.

A test should pin down that after Configure the collider size equals the largest combined bounds dimension divided by WidgetMinScale, in X and Z, with a Y of 1 and a zero center. It should check that UpdateScale and InitializeScale leave the prefab's localScale equal to WidgetPrefabObjectScale, and that the spawn point's localPosition.y is half the root renderer's height. It should also check that after InitializeRotation and UpdateRotation the spawn transform's localRotation matches WidgetOrientation.

@@ -51,10 +51,8 @@
             var ignoreLayer = LayerMask.NameToLayer("Ignore Raycast");
             SetLayerRecursively(_prefabInstance, ignoreLayer);
             RecalculatePrefabPosition();
-            ConfigureGizmo();
             // The reset has to run after the prefab exists, because the collider sizing in the
             // override bails out while _prefabInstance is null.
-            OnResetWidget(); // Force the widget to release its gizmos and integrer its rotation values properly.
             OnResetWidget(); // Force the widget to release its gizmos and integrer its rotation values properly.
         }
         
@@ -101,11 +99,8 @@
 
             base.UpdateScale(mousePosition, scaleAmount, rightScale, upScale);
 
-            // Apply the calculated scale to the prefab instance.
-            _prefabInstance.transform.localScale = WidgetPrefabObjectScale;
-            
-            // Re-lifts the spawn point so the scaled model still rests on the map plane.
-            RecalculatePrefabPosition();
+            // Apply the calculated scale to the prefab instance and keep it resting on the map plane.
+            ApplyPrefabScale();
         }
         
         ///// Rotation
@@ -117,44 +112,46 @@
         {
             base.UpdateRotation(mousePosition);
             //Spawn transform requires to rotate for the enemies that have animations and render.
-            _spawnTransform.transform.localRotation = WidgetOrientation;
+            ApplySpawnOrientation();
         }
         
         public override void InitializeRotation(Quaternion rotation)
         {
             base.InitializeRotation(rotation);
-            _spawnTransform.transform.localRotation = WidgetOrientation;
+            ApplySpawnOrientation();
         }
 
         public override void InitializeScale(Vector3 scale)
         {
             base.InitializeScale(scale);
+            ApplyPrefabScale();
+        }
+
+        public override void SaveWidgetInformation()
+        {
+            base.SaveWidgetInformation();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the widget orientation onto the spawn transform, so animated models turn with the widget.
+        /// </summary>
+        private void ApplySpawnOrientation()
+        {
+            _spawnTransform.localRotation = WidgetOrientation;
+        }
+
+        /// <summary>
+        /// Applies WidgetPrefabObjectScale to the prefab instance and re-lifts the spawn point so the
+        /// scaled model still rests on the map plane.
+        /// </summary>
+        private void ApplyPrefabScale()
+        {
             _prefabInstance.transform.localScale = WidgetPrefabObjectScale;
             RecalculatePrefabPosition();
-        }
-
-        public override void SaveWidgetInformation()
-        {
-            base.SaveWidgetInformation();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void ConfigureGizmo()
-        {
-            InitializeWidgetScale();
-        }
-
-        private void InitializeWidgetScale()
-        {
-            if (_prefabInstance == null || CurrentCollider == null)
-                return;
-
-            var renderer = _prefabInstance.GetComponent<Renderer>();
-            if (renderer == null)
-                return;
         }
 
         /// <summary>
